A source item keeps its media list ids and their positions in two separate lists that only match up by index. Nothing says so, and nothing helps a caller change both together. If an id is removed or added in one list only, every later id silently reads the wrong position. We want one safe way to set a media list's position, to remove a media list and to clear them all, with id and position always changing together. If the two lists already differ in length, setting or removing should fail clearly instead of guessing. Existing code that uses the lists directly must keep working as it does today.

MSListIDList and MSListPosList are two plain List getters on the interface, one of int and one of byte. The only remark on them says that their element types differ. Each id presumably takes its position from the same index in the other list, since the byte list carries no id of its own. That rule is the important fact about the pair, and it is written nowhere. The header also says that callers may change the contents of these collections, so every caller has to know the rule and apply it by hand.

The weakness shows as soon as one half is changed alone. Take ids 12 and 15 with positions 0 and 1. Calling Remove(12) on MSListIDList leaves the ids as 15 and the positions as 0 and 1. Id 15 now sits at index 0 and reads position 0, although its position is 1. Nothing throws, because both lists are still valid on their own.

I want the paired change to live next to the declaration of the lists. Three operations cover it: set the position of a media list, remove a media list, and clear everything. With the same starting data, RemoveMSList(12) finds index 0 and removes that index from both lists, which leaves id 15 with position 1. SetMSListPos(15, 3) overwrites the position at index 1 and leaves the ids alone, while SetMSListPos(20, 2) appends 20 and 2 to their lists together.

The obvious alternative is to declare these operations on ILogicSourceCtrlSourceItem itself. That would oblige every implementation of the interface to supply them. Instances are requested by interface type through CreateInstance, so an implementation exists elsewhere and would have to change as well. Extension methods give callers the same syntax without adding to the contract. Replacing the two lists with a single list of pairs would be cleaner in the abstract, but it would break code that reads the existing properties, and those properties probably map onto data that is exchanged elsewhere.

Lists that are already out of step need a decision. Suppose the ids are 15 and the positions are 0 and 1. Appending 20 and 2 to both gives ids 15 and 20 against positions 0, 1 and 2, so 20 reads 1. Trimming or padding a list would mean inventing which entry is the stray one. I prefer that setting and removing throw an InvalidOperationException before they touch anything. Clearing skips that check on purpose, because emptying both lists is always correct and gives callers a way to recover.

An id that occurs twice is the other edge case. The search uses IndexOf, so setting and removing act on the first match, and removal takes out one pair per call, just as List.Remove takes out one element. SetMSListPos never creates a duplicate itself, because it only appends an id that it did not find. Whether duplicates are ever legitimate in this data still has to be checked, but the pairing holds in either case. Removing an unknown id returns false and changes nothing.

The comments have to follow. The summary on MSListPosList should state the index rule as well as the type difference, and MSListIDList needs a summary that points to its partner. The header describes the collections as free for callers to modify, which stays true, so it only needs a sentence that sends changes to this pair through the new methods. Both getters keep their types, so code that works on the lists directly behaves as before. Such code gains the protection only once it moves to the new methods.

A test should pin down the 12 and 15 example for removal, the overwrite and the append, and the false result for an unknown id. It should also check that lists of unequal length make setting and removing throw with both lists unchanged, and that clearing the same lists succeeds and leaves both empty.

@@ -3,6 +3,8 @@
  * tracking, media-list positions and CDM2 status. Collections are exposed as plain List getters,
  * so callers can change their contents but cannot swap the list itself. Reload and Clone are
  * declared here because ILogicSourceItem has no base interfaces.
+ * MSListIDList and MSListPosList are paired by index: change them through the extension methods
+ * below the interface, which always update both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,13 @@
 
 
         // SourceBGLite - specific Source Parameters
+        /// <summary>
+        /// The position of each id is at the same index in MSListPosList.
+        /// </summary>
         List<int> MSListIDList { get; }
         /// <summary>
-        /// MSListPosList holds bytes, while MSListIDList holds ints.
+        /// The positions of the ids in MSListIDList, index by index. MSListPosList holds bytes,
+        /// while MSListIDList holds ints.
         /// </summary>
         List<byte> MSListPosList { get; }
         // CDM2
@@ -68,4 +74,54 @@
         /// </summary>
         Object Clone();
     }
+
+    /// <summary>
+    /// Changes MSListIDList and MSListPosList together, so that each id keeps its own position.
+    /// </summary>
+    internal static class LogicSourceCtrlSourceItemMSListExtensions
+    {
+        /// <summary>
+        /// Sets the position of a media list, and adds the media list if its id is not known yet.
+        /// </summary>
+        internal static void SetMSListPos(this ILogicSourceCtrlSourceItem _item, int _msListID, byte _pos)
+        {
+            int index = FindMSList(_item, _msListID);
+            if (index >= 0)
+            {
+                _item.MSListPosList[index] = _pos;
+                return;
+            }
+            _item.MSListIDList.Add(_msListID);
+            _item.MSListPosList.Add(_pos);
+        }
+
+        /// <summary>
+        /// Removes a media list with its position. Returns false if the id is not known.
+        /// </summary>
+        internal static bool RemoveMSList(this ILogicSourceCtrlSourceItem _item, int _msListID)
+        {
+            int index = FindMSList(_item, _msListID);
+            if (index < 0)
+                return false;
+            _item.MSListIDList.RemoveAt(index);
+            _item.MSListPosList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties both lists, even if their lengths differ.
+        /// </summary>
+        internal static void ClearMSLists(this ILogicSourceCtrlSourceItem _item)
+        {
+            _item.MSListIDList.Clear();
+            _item.MSListPosList.Clear();
+        }
+
+        private static int FindMSList(ILogicSourceCtrlSourceItem _item, int _msListID)
+        {
+            if (_item.MSListIDList.Count != _item.MSListPosList.Count)
+                throw new InvalidOperationException("MSListIDList and MSListPosList differ in length.");
+            return _item.MSListIDList.IndexOf(_msListID);
+        }
+    }
 }
